The end-of-run progress row can only play its claim animation right away, and nothing tells the caller when it is over. Several rows therefore cannot be claimed one after another without guessing at timings, and a player who skips ahead cannot be shown the claimed look directly.

Let a caller start the animation after a delay, be told when it finishes, and jump straight to the claimed look, which also ends a waiting or running animation and reports it as finished. Reconfiguring or disposing a row should stop its animation without reporting. The existing parameterless call must behave as before.

PlayGetAnimation takes no arguments, makes the reached icon and the mask visible at once, and starts four separate DOTween sequences. Each of them lasts 0.2 seconds: three are pulses made of two 0.1 second scale steps, and the fourth waits 0.1 seconds and then fades the mask in over another 0.1. None has a completion callback, and none is kept in a field, so once the method returns the row has no handle on what it started.

That is enough for a single row claimed in isolation, but this is a milestone row, and an end-of-run screen naturally has several. FlightShootEndWindow fetches rows by index through GetCellNode, so it probably wants to walk through them in order. Today it would have to run its own timer beside the animation and repeat the 0.2 seconds there, and that copy would go stale as soon as the pulse length changed.

The missing handle also has a consequence inside the class. The header says that setting Config returns the reward node to its unclaimed look and re-arms the animation, yet Reload does nothing to stop sequences already in flight. Suppose Config is set 0.05 seconds after the animation starts. Reload puts the mask alpha to 0 and the reached icon scale to 2, but the old sequences carry on, so by 0.2 seconds the alpha is 1 and the icon scale is 1. The next claim then starts with an opaque mask and an icon that is already small.

With a delay this stops being a narrow window. A row waiting 0.4 seconds and then reconfigured would play a claim belonging to the previous configuration. So stopping the animation on reconfiguration is part of the feature, not an extra. The same holds for Dispose, which only calls the base method today: a pending delay must not wake up on a disposed row and call back into whoever asked for it.

I fold the four sequences into one. Keeping four would mean four references, four kills and an arbitrary choice of which one reports completion. With Insert I can put each tween at an absolute position, so the three pulses start together and the fade starts one step later, exactly as the separate sequences are laid out now. The step length moves into a constant, and a small helper builds a pulse from its peak and rest scales, because the three pulses differ only in target and values.

For the stop I could call DOTween.Kill with the row as the target, since the sequences already carry it. I prefer not to. FairyGUI tweens made directly on an object probably use that object as their target too, so if the window slides a row in while setting its Config, a kill by target could cut the slide short. Holding the one sequence and killing just that one avoids the question. I still set the target, so anyone who already kills by it gets the same effect.

Because an outside kill remains possible, the field must not keep pointing at a dead sequence. An OnKill handler clears the reference and the pending callback, but only if the field still holds that same sequence. The comparison matters: the finish callback may reconfigure the row and start a new animation, and the old sequence's kill must not wipe out the new one. For the same reason, finishing clears both fields before it invokes the callback.

The delay affects the marks as well as the tweens. If the icon and mask became visible at call time, the icon would sit at scale 2 on the row for the whole wait. So with a positive delay they are shown by a callback placed where the pulse begins, and without one they are shown synchronously, as now. A negative delay is clamped to zero, since a negative insert position makes no sense.

With a delay of 0.3, the marks appear at 0.3 seconds, the pulses peak at 0.4, and everything ends at 0.5, when the finish callback runs. Three rows given delays of 0, 0.2 and 0.4 finish at 0.2, 0.4 and 0.6, so they follow each other without a separate timer. The old parameterless call gives the same values as before: the reward node goes to 0.876 and back to 0.73, the title to 1.2 and back to 1, the icon to 1.08 and then 1, and the mask fades during the second half.

I keep the parameterless method and add an overload instead of giving it optional parameters. Optional parameters would satisfy direct calls, but a method with them no longer converts to a plain callback delegate, and passing PlayGetAnimation as a tween callback is an entirely plausible use. The old method simply forwards a zero delay and a null callback.

For skipping, completing the sequence through DOTween looks tempting. But as far as I recall, callbacks inside a sequence are not run by default when it is completed early, so a row skipped during its delay could end with its marks still hidden. It would also do nothing for a row whose animation never started. I write the final values directly instead, which covers a waiting row, a running row and one that was never played. It sets the played flag too, so a later play request does not pulse a row that already shows as claimed.

The callback contract needs to be unambiguous. It runs once, either when the animation ends by itself or when the caller jumps to the claimed look. It does not run if the row is reconfigured, disposed or has its tween killed from outside, because then the claim was abandoned. A repeated play request in the same configuration is ignored as it is today, and its callback is ignored with it; the comment on the new overload says so.

Stopping halfway leaves one loose end: the title may be caught between 1 and 1.2. Reload resets the reward node, mask and icon scales but not the title, because until now the pulse always brought it back. I restore it to 1 when a live animation is stopped, not unconditionally in Reload, so a row that has never animated keeps whatever title scale it was built with.

Tests should pin the parameterless call first: marks visible immediately and final values reached after 0.2 seconds. Then the delayed call, with marks hidden until the delay passes and exactly one callback at the end. Jumping ahead should be checked during the delay, mid-pulse and with no animation started. Finally, setting Config mid-pulse should leave alpha 0, icon scale 2 and title scale 1 for good with no callback, and a finish callback that reconfigures and replays the same row should get its second notification too.

@@ -4,9 +4,11 @@
  * when the reward is obtained. The base construction binds the children by index, and
  * ConstructFromResource then hooks up the list renderer on the reward node, so Config should only
  * be set after construction. Setting Config rebuilds the list and returns the reward node to its
- * unclaimed look. Resetting also re-arms PlayGetAnimation, which otherwise plays once per
- * configuration.
+ * unclaimed look. Resetting also stops a get animation that is still waiting or running, and
+ * re-arms PlayGetAnimation, which otherwise plays once per configuration. ShowGetImmediately
+ * jumps to the claimed look without waiting for the animation.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using FairyGUI;
@@ -22,6 +24,14 @@
 		Dictionary<string, object> _config;
 		public bool IsGet;
 		bool _isPlayGet;
+		// The get animation that is waiting or running, null otherwise.
+		Sequence _getAni;
+		Action _onGetFinished;
+		// Length of one step of the get animation, which has two of them.
+		const float GetStepTime = 0.1f;
+		// 0.73 is the resting scale; the get animation pulses up to 0.876 (0.73 × 1.2) and
+		// back to it.
+		static readonly Vector2 RewardRestScale = new Vector2 (0.73f, 0.73f);
 		bool _isEnd;
 		public Controller m_status;
 		public GProgressBar m_middleBar;
@@ -63,6 +73,8 @@
 
 		public override void Dispose ()
 		{
+            // A delayed animation must not wake up on a disposed item.
+            StopGetAnimation ();
             base.Dispose();
 		}
 
@@ -76,6 +88,9 @@
 
 		void Reload ()
 		{
+			// An animation of the previous configuration would overwrite the look reset below.
+			StopGetAnimation ();
+
 			// Setting numItems makes the list call RenderListItem for each entry, so _rewardList
 			// has to be assigned first.
 			_rewardList = DictionaryConvert.listValue<string, object> (_config, "list");
@@ -90,9 +105,7 @@
 			// the fade raises it to 1.
 			_rewardNode.m_mask.alpha = 0;
 
-			// 0.73 is the resting scale; the get animation pulses up to 0.876 (0.73 × 1.2) and
-			// back to it.
-			_rewardNode.scale = new Vector2 (0.73f, 0.73f);
+			_rewardNode.scale = RewardRestScale;
 			_rewardNode.m_mask.scale = new Vector2 (1, 1);
 			_rewardNode.m_reachedIcon.scale = new Vector2 (2, 2);
 
@@ -123,6 +136,14 @@
 
 		public void PlayGetAnimation()
 		{
+			PlayGetAnimation (0, null);
+		}
+
+		// Starts the animation after delay seconds. onFinished runs once, when the animation ends
+		// or ShowGetImmediately cuts it short. It does not run if the item is reconfigured or
+		// disposed first, or if this call is ignored as a repeated one.
+		public void PlayGetAnimation(float delay, Action onFinished)
+		{
 			// Repeated calls within one configuration play the animation only once.
 			if (_isPlayGet) {
 				return;
@@ -130,37 +151,90 @@
 
 			_isPlayGet = true;
 
+			float start = Mathf.Max (0, delay);
+			Sequence ani = DOTween.Sequence ();
+			// Targeting this ties the sequence to the item, so killing tweens by this target
+			// stops the whole animation.
+			ani.SetTarget (this);
+			_getAni = ani;
+			_onGetFinished = onFinished;
+
+			if (start > 0) {
+				// The marks stay hidden during the wait and appear with the first pulse step.
+				ani.InsertCallback (start, ShowGetMarks);
+			} else {
+				ShowGetMarks ();
+			}
+
+			InsertPulse (ani, m_rewardNode, start, new Vector2 (0.876f, 0.876f), RewardRestScale);
+			InsertPulse (ani, m_titleLabel, start, new Vector2 (1.2f, 1.2f), new Vector2 (1, 1));
+			InsertPulse (ani, _rewardNode.m_reachedIcon, start, new Vector2 (1.08f, 1.08f), new Vector2 (1, 1));
+			// Waits until the pulses reach their peak before fading the mask in over the cell.
+			ani.Insert (start + GetStepTime, _rewardNode.m_mask.TweenFade (1f, GetStepTime).SetEase (Ease.InSine));
+
+			ani.OnComplete (FinishGetAnimation);
+			ani.OnKill (() => {
+				// Only matters for a kill from outside; a newer animation must stay untouched.
+				if (_getAni == ani) {
+					_getAni = null;
+					_onGetFinished = null;
+				}
+			});
+		}
+
+		// Shows the claimed look at once, whether or not the animation was started. A waiting or
+		// running animation ends here and its onFinished is called.
+		public void ShowGetImmediately()
+		{
+			Action onFinished = _onGetFinished;
+			StopGetAnimation ();
+			_isPlayGet = true;
+
+			ShowGetMarks ();
+			_rewardNode.m_mask.alpha = 1;
+			_rewardNode.scale = RewardRestScale;
+			_rewardNode.m_reachedIcon.scale = new Vector2 (1, 1);
+
+			if (onFinished != null) {
+				onFinished ();
+			}
+		}
+
+		void FinishGetAnimation ()
+		{
+			// Cleared before the call, because the callback may configure and play the item again.
+			Action onFinished = _onGetFinished;
+			_getAni = null;
+			_onGetFinished = null;
+			if (onFinished != null) {
+				onFinished ();
+			}
+		}
+
+		void StopGetAnimation ()
+		{
+			Sequence ani = _getAni;
+			_getAni = null;
+			_onGetFinished = null;
+			if (ani == null) {
+				return;
+			}
+
+			ani.Kill ();
+			// The title may have been caught in the middle of its pulse.
+			m_titleLabel.scale = new Vector2 (1, 1);
+		}
+
+		void ShowGetMarks ()
+		{
 			_rewardNode.m_reachedIcon.visible = true;
 			_rewardNode.m_mask.visible = true;
-
-			// All four sequences start together and each lasts 0.2 s: either two 0.1 s scale
-			// steps, or a 0.1 s wait followed by a 0.1 s fade.
-			Sequence rewardCellNodeAni = DOTween.Sequence ();
-			// Targeting this ties each sequence to the item, so killing tweens by this target
-			// stops all of them together.
-			rewardCellNodeAni.SetTarget (this);
-			rewardCellNodeAni.Append (m_rewardNode.TweenScale (new Vector2 (0.876f, 0.876f), 0.1f).SetEase (Ease.InSine));
-			rewardCellNodeAni.Append (m_rewardNode.TweenScale (new Vector2 (0.73f, 0.73f), 0.1f).SetEase (Ease.InSine));
-
-
-			Sequence titleLabelAni = DOTween.Sequence ();
-			titleLabelAni.SetTarget (this);
-			titleLabelAni.Append (m_titleLabel.TweenScale (new Vector2 (1.2f, 1.2f), 0.1f).SetEase (Ease.InSine));
-			titleLabelAni.Append (m_titleLabel.TweenScale (new Vector2 (1, 1), 0.1f).SetEase (Ease.InSine));
-
-
-
-			Sequence rewardIconAni = DOTween.Sequence ();
-			rewardIconAni.SetTarget (this);
-			rewardIconAni.Append (_rewardNode.m_reachedIcon.TweenScale (new Vector2 (1.08f, 1.08f), 0.1f).SetEase (Ease.InSine));
-			rewardIconAni.Append (_rewardNode.m_reachedIcon.TweenScale (new Vector2 (1, 1), 0.1f).SetEase (Ease.InSine));
-
-
-			Sequence grayMaskAni = DOTween.Sequence ();
-			grayMaskAni.SetTarget(this);
-			// Waits until the pulses reach their peak before fading the mask in over the cell.
-			grayMaskAni.AppendInterval (0.1f);
-			grayMaskAni.Append (_rewardNode.m_mask.TweenFade (1f, 0.1f).SetEase (Ease.InSine));
+		}
+
+		void InsertPulse (Sequence ani, GObject target, float start, Vector2 peak, Vector2 rest)
+		{
+			ani.Insert (start, target.TweenScale (peak, GetStepTime).SetEase (Ease.InSine));
+			ani.Insert (start + GetStepTime, target.TweenScale (rest, GetStepTime).SetEase (Ease.InSine));
 		}
 
 		public static UI_FlightShootEndProgressItem CreateInstance()
